Several fight scenarios bundle separate cases into one test method. The two heroes' finals and the three end-of-match exits run in a loop inside one test, so the first failing case hides the rest. Skill refusal is checked for only one pairing of buttons, and the end-of-game refusal for only one button. The refill items are tested in sequence, so an item that refills too much goes unnoticed. The y of an off-edge touch is never checked. Each case should run in its own fresh fight, be reported on its own, and fail if an error is logged.

The fight scenario tests each build a fresh Session through FightTests.Fight or one of its wrappers and then script the game. Several of them check more than one case in a single method. EachHerosFinalHitsWithItsOwnShotAndBejitasSpecialTwoBursts loops over heroes 1 and 2 with a foreach, and EachExitReturnsToItsMenuScreenWithTheNewGoldAndLevel loops over "BackHome", "BackMap" and "BackShop". xUnit sees each of these as one test. If hero 1's final never marks an enemy with isHitSpecial, the Within assertion throws and hero 2 is never played at all. The report then says only that the method failed, with the "final of hero 1" message, and nothing about hero 2. The exit test has the same weakness: a failing "BackHome" hides whatever "BackMap" and "BackShop" would have shown.

The way out that the file already points to is xUnit's own parameterised tests. Xunit is imported, so [Theory] with [InlineData] needs no new using. Each data row becomes its own test case with its own fresh Session, because the body calls FightWithAllForms(hero) or FightAt(0) at the top just as the loop did. The loop bodies move out unchanged. Hero 1's skill 6 opener stays behind an if. The hero-2-only skill 4 part, which the loop reached by a continue for hero 1, becomes an if (hero == 2) block. The test names stay as they are, since nothing calls test methods by name. The assertion message "final of hero " + hero still identifies the case, and Assert.True(open.isOpened, exit) still carries the exit name.

I considered splitting the final and the skill 4 check into separate methods, but the skill 4 check depends on the state left by skills 3 and 7. Keeping one theory with a hero parameter preserves the exact sequence the loop ran. I also considered parameterising EachSkillSpendsManaAndItsShotsHurtTheEnemies the same way. That test deliberately fires all three skills in one fight and checks that their hits add up to a combo, so turning it into a theory would drop that sequence check. I keep it and add a separate theory that fires each of "ButtonSingleSkill", "ButtonMultiSkill" and "ButtonSpecialSkill1" alone from a fresh fight. That theory starts from the same touch at (-4, 0) and checks the same mana drop, positive txtDame(Clone) label, enemy health drop and shown combo counter. A skill that only works after another one has primed something then shows up as a failure on its own.

Refusal is the next gap. SkillsAreRefusedWithoutManaOrWhileAnotherRuns presses special skill 1 and then single skill, and asserts that mana did not change. That is one pairing out of six among the three buttons. The summary of the skill loop test leans on this as "another test shows a skill is refused while one runs", which is a general claim backed by a single case. A theory over the six ordered pairs (running, pressed) fixes that. It calls running.HandlerSkill, reads Mana, calls pressed.HandlerSkill in a separate Run with no wait, and asserts Mana is unchanged, the same shape as the existing check. The existing test stays untouched, because it also covers the no-mana notice, the melee tutorial and isChangeMap, and nothing there may be loosened.

The end-of-game refusal has the same narrowness. The existing test sets isEndGame after walking through tutorials and checks only ButtonSingleSkill. A theory over the three buttons sets GameManager.instance.isEndGame on a fresh fight, fills Mana to MaxManaPL, presses the button and asserts Mana still equals MaxManaPL. It uses no wait, matching the existing check, so it does not depend on how mana regeneration caps.

Item pickups have a subtler hole. PickedUpItemsRefillManaHealthAndGold sets both bars to 10, drops item 0 and checks only that Mana is at MaxManaPL. It then drops item 1 without resetting Health and checks Health at MaxHealth. Suppose item 0 wrongly refilled health as well. Under the present lines Health would already be MaxHealth after item 0, item 1 would leave it there, and the assertion Assert.Equal(view.MaxHealth, view.Health) would pass. A theory with rows (0, true, false), (1, false, true) and (2, true, true) covers this. Each row starts from a fresh fight with both bars at 10 and drops only that item at the hero. It asserts that the bars the item should fill are at their maxima and that any other bar is still below its maximum. In the same example, item 0 now has to leave Health below MaxHealth, so the overfill fails. Each row also asserts that the item object is null after 0.1 seconds, as the shield test already does for item 3, so a pickup that refills but never consumes the item is caught too. Health starting at 10 and getting only 0.1 seconds of enemy fire keeps the "below maximum" check safe, because damage can only lower it.

Movement has an unchecked axis. TouchMovesTheHeroInsideTheBounds says outright that the y of the touch at (-9.5, 5.5) is not checked. That is reasonable, since 5.5 may be outside the vertical bounds, which the file never names. The file does establish one height that is reachable: the first touch in that test carries the hero to y = -2. So a new case touching (-9.5, -2) for two seconds can assert both that x stops at GameView.instance.xMin and that y reaches -2 to one decimal place. That pins down that the clamp holds back only the axis that is out of bounds. Under the present tests, a clamp that froze the whole move once x hit xMin would pass, because only x is checked after the off-edge touch. The new case fails it, because y would stay wherever the hero was when x reached the edge.

For points inside the bounds, I add a theory over the two targets the file already touches for one second from a fresh fight: (-6, -2) from the bounds test and (-4, 0) from the skill test. Each runs on its own fresh fight and checks both axes to one decimal place. The touch command text is built with FormattableString.Invariant, as the melee test already does, so a fractional float prints with a dot decimal mark whatever the machine's culture. InlineData with float literals fits the float parameters. Assert.Equal with a precision argument already takes those values, as the existing integer-literal calls show.

Errors are the last thread. The header says some tests require Engine.Errors to stay empty, and today only the wave-one test and the skill loop do. Every new or reshaped case ends with Assert.Empty(Engine.Errors): both theory rows for the heroes' finals, the exits, the single-skill cases, the refusal pairs, the touch cases and the item rows. The multi-shot and transform tests get the same check, since they exercise the spawn and transform paths where a logged error is most likely. This probably relies on a new Session starting with an empty error list, as the wave-one test implies by asserting emptiness after 20 seconds of a fresh fight. That still has to be confirmed when the suite runs. I do not add the check to the loss and tutorial scenarios, where video and shop flows may legitimately log platform messages. Tightening those belongs in its own step.

The header comment gains a sentence explaining that checks which should hold across heroes, skills, items or exits are theories, each with its own fresh fight. The exit test's summary is reworded from "each exit gets its own fresh fight" inside one test to each exit being its own case. The heroes' summary notes that neither hero may log an error. Every other existing assertion and its order stays as it is.

Edge cases come down to independence. Each theory row constructs its session at the start of the body, so no row sees another's PlayerPrefs or gold. FightAt and FightWithAllForms already write the keys they need before the scenes load. The refusal theory includes pairs where the single skill is the one running. If the single skill finished within the same frame as its call, the second press would spend mana and the row would fail. That is exactly the claim the skill loop's summary makes, so it belongs in the suite as an explicit check.

What the reshaped tests pin down in total is clear. Each hero's final independently marks an enemy as hit by a special. Each exit independently lands on its menu form with level 1 and more than 500 gold. Every skill works alone. Every running skill blocks every other button. No skill spends mana after the end of the game. Each refill item fills exactly its own bars and disappears. A touch beyond the left edge is clamped on x only. None of these cases may log an error.

@@ -6,7 +6,9 @@
  * lets a callback save PlayerPrefs and then walks through the story map into the fight;
  * FightWithAllForms and FightAt supply such callbacks. Session.Within waits up to the given
  * seconds for a condition and reports whether it came true, so tests can poll for effects that
- * take an unknown time. Some tests also require Engine.Errors to stay empty.
+ * take an unknown time. Some tests also require Engine.Errors to stay empty. A check that should
+ * hold for several heroes, skills, items or exits is an xUnit theory, so each case plays its own
+ * fresh fight and a failing case neither hides nor depends on the others.
  */
 using System;
 using System.Linq;
@@ -112,24 +114,48 @@
     }
 
     /// <summary>
+    /// Each skill fired alone from a fresh fight, from the same place as above, so its mana cost,
+    /// damage label, enemy damage and combo do not rest on the skills fired before it.
+    /// </summary>
+    [Theory]
+    [InlineData("ButtonSingleSkill")]
+    [InlineData("ButtonMultiSkill")]
+    [InlineData("ButtonSpecialSkill1")]
+    public void ASkillFiredAloneSpendsManaHurtsAndCountsACombo(string button)
+    {
+        var game = FightTests.Fight();
+        var view = GameView.instance;
+        game.Run("touch -4 0", "wait 1", "release");
+        float mana = view.Mana, health = view.HealthEnemy;
+        game.Run("call " + button + ".HandlerSkill");
+        Assert.True(view.Mana < mana, button);
+        Assert.True(game.Within(2.5f, () => Object.FindObjectsOfType<UnityEngine.UI.Text>().Any(t => t.name == "txtDame(Clone)" && int.Parse(t.text) > 0)), button);
+        Assert.True(view.HealthEnemy < health, button);
+        Assert.True(view.CountCombo > 0, button);
+        Assert.Equal(view.CountCombo.ToString(), game.Shown("formInfor/txt_countHitCombo"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
     /// Each hero gets a fresh fight with all forms. Hero 1 first gets skill 6 and three seconds, as
     /// the multi-shot test also does. Then comes skill 3, two seconds, and the final skill 7, which
     /// must mark some enemy as hit by a special within five seconds. Only hero 2 goes on to skill
-    /// 4.
-    /// </summary>
-    [Fact]
-    public void EachHerosFinalHitsWithItsOwnShotAndBejitasSpecialTwoBursts()
-    {
-        foreach (var hero in new[] { 1, 2 })
+    /// 4. Neither hero may log an error.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachHerosFinalHitsWithItsOwnShotAndBejitasSpecialTwoBursts(int hero)
+    {
+        var game = FightTests.FightWithAllForms(hero);
+        var view = GameView.instance;
+        if (hero == 1) game.Run("call GameView.OnClickSkill 6", "wait 3");
+        Assert.Equal(hero, view.character.id);
+        game.Run("call GameView.OnClickSkill 3", "wait 2", "call GameView.OnClickSkill 7");
+        var enemies = view.obj_LstEnemy.GetComponentsInChildren<EnemyView>();
+        Assert.True(game.Within(5, () => enemies.Any(e => e.isHitSpecial)), "final of hero " + hero);
+        if (hero == 2)
         {
-            var game = FightTests.FightWithAllForms(hero);
-            var view = GameView.instance;
-            if (hero == 1) game.Run("call GameView.OnClickSkill 6", "wait 3");
-            Assert.Equal(hero, view.character.id);
-            game.Run("call GameView.OnClickSkill 3", "wait 2", "call GameView.OnClickSkill 7");
-            var enemies = view.obj_LstEnemy.GetComponentsInChildren<EnemyView>();
-            Assert.True(game.Within(5, () => enemies.Any(e => e.isHitSpecial)), "final of hero " + hero);
-            if (hero == 1) continue;
             game.Run("wait 3");
             float health = view.HealthEnemy;
             // Refilled so skill 4 is not refused for lack of mana after the earlier skills.
@@ -137,6 +163,7 @@
             game.Run("call GameView.OnClickSkill 4");
             Assert.True(game.Within(4, () => view.HealthEnemy < health));
         }
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>
@@ -153,6 +180,7 @@
         var damage = Object.FindObjectsOfType<SkillSingleNew>().Select(c => c.GetComponent<InforDameSkill>().damage).ToArray();
         Assert.True(damage[0] > 0);
         Assert.All(damage, d => Assert.Equal(damage[0], d));
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>
@@ -184,6 +212,47 @@
         game.Run("call ButtonSingleSkill.HandlerSkill");
         Assert.Equal(view.MaxManaPL, view.Mana);
     }
+
+    /// <summary>
+    /// Every pairing of a running skill with another skill button is refused the same way: pressed
+    /// at once after the first, the second spends no mana.
+    /// </summary>
+    [Theory]
+    [InlineData("ButtonSpecialSkill1", "ButtonSingleSkill")]
+    [InlineData("ButtonSpecialSkill1", "ButtonMultiSkill")]
+    [InlineData("ButtonSingleSkill", "ButtonMultiSkill")]
+    [InlineData("ButtonSingleSkill", "ButtonSpecialSkill1")]
+    [InlineData("ButtonMultiSkill", "ButtonSingleSkill")]
+    [InlineData("ButtonMultiSkill", "ButtonSpecialSkill1")]
+    public void ASkillIsRefusedWhileAnyOtherRuns(string running, string pressed)
+    {
+        var game = FightTests.Fight();
+        var view = GameView.instance;
+        game.Run("call " + running + ".HandlerSkill");
+        float mana = view.Mana;
+        game.Run("call " + pressed + ".HandlerSkill");
+        Assert.Equal(mana, view.Mana);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Once isEndGame is set on a fresh fight, none of the three skill buttons spends mana, even
+    /// with the bar full.
+    /// </summary>
+    [Theory]
+    [InlineData("ButtonSingleSkill")]
+    [InlineData("ButtonMultiSkill")]
+    [InlineData("ButtonSpecialSkill1")]
+    public void NoSkillSpendsManaOnceTheGameHasEnded(string button)
+    {
+        var game = FightTests.Fight();
+        var view = GameView.instance;
+        GameManager.instance.isEndGame = true;
+        view.Mana = view.MaxManaPL;
+        game.Run("call " + button + ".HandlerSkill");
+        Assert.Equal(view.MaxManaPL, view.Mana);
+        Assert.Empty(Engine.Errors);
+    }
 }
 
 public class FightMoveTests
@@ -235,6 +304,38 @@
     }
 
     /// <summary>
+    /// The two points the other tests show reachable, each from a fresh fight with a one-second
+    /// touch, must be reached to within a tenth of a unit on both axes.
+    /// </summary>
+    [Theory]
+    [InlineData(-6f, -2f)]
+    [InlineData(-4f, 0f)]
+    public void ATouchInsideTheBoundsCarriesTheHeroThere(float x, float y)
+    {
+        var game = FightTests.Fight();
+        var hero = GameView.instance.thePlayer.transform;
+        game.Run(FormattableString.Invariant($"touch {x} {y}"), "wait 1", "release");
+        Assert.Equal(x, hero.position.x, 1);
+        Assert.Equal(y, hero.position.y, 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// A touch past the left edge at a height inside the bounds: x stops at xMin while the hero
+    /// still reaches y = -2, so the clamp holds back only the axis that is out of bounds.
+    /// </summary>
+    [Fact]
+    public void ATouchPastTheLeftEdgeStopsAtXMinButKeepsItsHeight()
+    {
+        var game = FightTests.Fight();
+        var hero = GameView.instance.thePlayer.transform;
+        game.Run("touch -9.5 -2", "wait 2", "release");
+        Assert.Equal(GameView.instance.xMin, hero.position.x, 1);
+        Assert.Equal(-2, hero.position.y, 1);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
     /// Each completed transform raises levelTransform by one. Two presses 0.3 seconds apart give
     /// only level 2. The loop's five further presses would reach 7 but stop at 6, the level saved
     /// as characterlevel1. At that level the hero wears skin ssj_5 with 6400 health and full mana,
@@ -264,6 +365,7 @@
         Assert.True(buttons.btn_SpecialSkill_2.isActived);
         Assert.True(buttons.btn_SpecialFinal.isActived);
         Assert.False(buttons.btn_Transform.isActived);
+        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>
@@ -359,6 +461,30 @@
         game.Run("wait 4");
         Assert.Equal(530, ConfigManager.instance.Gold);
         Assert.Equal("530", game.Shown("GameManager/txt_Gold"));
+    }
+
+    /// <summary>
+    /// Each refill item on its own from a fresh fight: item 0 fills only mana, item 1 only health
+    /// and item 2 both. The item is taken within 0.1 seconds, and a bar it does not refill stays
+    /// below its maximum.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true, false)]
+    [InlineData(1, false, true)]
+    [InlineData(2, true, true)]
+    public void EachRefillItemFillsOnlyItsOwnBars(int index, bool mana, bool health)
+    {
+        var game = FightTests.Fight();
+        var view = GameView.instance;
+        view.Health = view.Mana = 10;
+        var item = Object.Instantiate(GameManager.instance.petController.lstItem[index], view.thePlayer.transform.position, Quaternion.identity);
+        game.Run("wait 0.1");
+        Assert.True(item == null);
+        if (mana) Assert.Equal(view.MaxManaPL, view.Mana);
+        else Assert.True(view.Mana < view.MaxManaPL);
+        if (health) Assert.Equal(view.MaxHealth, view.Health);
+        else Assert.True(view.Health < view.MaxHealth);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -520,28 +646,30 @@
     }
 
     /// <summary>
-    /// Each exit gets its own fresh fight at level 0 and a win. After the exit the Menu scene must
-    /// be loaded with the home, story or shop form open, the level at 1 and gold above 500. The
-    /// coin form must then show that gold in ConvertToMoneyString form.
-    /// </summary>
-    [Fact]
-    public void EachExitReturnsToItsMenuScreenWithTheNewGoldAndLevel()
-    {
-        foreach (var exit in new[] { "BackHome", "BackMap", "BackShop" })
-        {
-            var game = FightAt(0);
-            Win(game);
-            game.Run("wait 4", "call FormEndGame." + exit, "wait 4");
-            Assert.Equal("Menu", Engine.CurrentScene);
-            var ui = UIManager.instance;
-            // The cast to FormBase gives the conditional's branches one type.
-            var open = exit == "BackHome" ? (FormBase)ui.formHome : exit == "BackMap" ? ui.formStoryPlay : ui.formShop;
-            Assert.True(open.isOpened, exit);
-            Assert.Equal(1, ConfigManager.instance.LevelCurrent);
-            Assert.True(ConfigManager.instance.Gold > 500);
-            game.Run("call UIManager.OpenShopCoins", "wait 1");
-            Assert.Equal(Core.Util.Utils.ConvertToMoneyString(ConfigManager.instance.Gold.ToString()), game.Shown("FormCoins/txt_gold"));
-        }
+    /// Each exit is its own case, with a fresh fight at level 0 and a win. After the exit the Menu
+    /// scene must be loaded with the home, story or shop form open, the level at 1 and gold above
+    /// 500. The coin form must then show that gold in ConvertToMoneyString form, with no error
+    /// logged.
+    /// </summary>
+    [Theory]
+    [InlineData("BackHome")]
+    [InlineData("BackMap")]
+    [InlineData("BackShop")]
+    public void EachExitReturnsToItsMenuScreenWithTheNewGoldAndLevel(string exit)
+    {
+        var game = FightAt(0);
+        Win(game);
+        game.Run("wait 4", "call FormEndGame." + exit, "wait 4");
+        Assert.Equal("Menu", Engine.CurrentScene);
+        var ui = UIManager.instance;
+        // The cast to FormBase gives the conditional's branches one type.
+        var open = exit == "BackHome" ? (FormBase)ui.formHome : exit == "BackMap" ? ui.formStoryPlay : ui.formShop;
+        Assert.True(open.isOpened, exit);
+        Assert.Equal(1, ConfigManager.instance.LevelCurrent);
+        Assert.True(ConfigManager.instance.Gold > 500);
+        game.Run("call UIManager.OpenShopCoins", "wait 1");
+        Assert.Equal(Core.Util.Utils.ConvertToMoneyString(ConfigManager.instance.Gold.ToString()), game.Shown("FormCoins/txt_gold"));
+        Assert.Empty(Engine.Errors);
     }
 }
 
